Every message box shown through MessageBoxes, with or without the check box, opens with its first button preselected, and callers cannot change that. For a Yes/No question about something hard to undo, pressing Enter by reflex therefore means Yes. Let callers say which button starts out as the default, for plain boxes and check box boxes alike, through the static members as well as on an instance with its own right-to-left setting. The choice must hold with right-to-left reading on or off. Calls that do not state a choice must keep compiling and keep the first button as default.

The class decides the default button by itself. ShowDialog passes MessageBoxDefaultButton.Button1 to MessageBox.Show in both the right-to-left and the ordinary branch, and ShowCheckDialog fixes the same value in a local constant named defaultButton. None of the signatures, static or instance, has a parameter for it, so a caller who wants a safer default has to bypass this class and lose the shared RTL setting with it. The header comment even records the limit as a rule: every box uses the first button.

That matters because these boxes are not only notices. The client branches on the result of Show in several places, and a confirmation is where the preselected button counts. Take a call with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. At present Button1 is Yes, so Enter returns DialogResult.Yes. If the same call can carry MessageBoxDefaultButton.Button2, No has the focus and Enter returns DialogResult.No, while a deliberate click on Yes still returns Yes.

I want the choice to be an extra last argument of the framework's own type, MessageBoxDefaultButton, on four new overloads: Show, ShowCheck, ShowDialog and ShowCheckDialog. The type is already in use here, and the position after the icon matches where MessageBox.Show takes it, so the order is familiar. For ShowCheck the argument also goes last, after the icon, with checkText staying where it is.

The class suggests another route, a settable property beside EnableRtl. I reject it because the two settings differ in nature. Reading direction belongs to the user's language and should persist across calls. A default button belongs to one question. Held on the shared instance, a Button2 set for one confirmation would leak into the next, unrelated box unless every caller reset it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against them would need a rebuild. Overloads leave the existing members exactly as they are for callers.

The existing instance methods keep their parameter lists and forward to the longer ones with MessageBoxDefaultButton.Button1. The bodies move into the longer versions, so there is a single place that chooses between the RtlReading call and the call without options, and both pass on the given button. The static methods with the short lists need no change, since they already go through the short instance methods. A five-argument Show with MessageBoxButtons.OK therefore still ends in MessageBox.Show with Button1, and with RTL on it still gets RtlReading.

In ShowCheckDialog the constant has to go, because a local of the same name as a parameter does not compile. I name the parameter defaultButton too, with the same type, so the rest of the body can use it just as it used the constant. How MessageBoxCheck applies the value is its own affair; it probably hands it to the system box, but that still has to be checked with Button2 on screen.

One edge is a button that the box does not have, such as Button3 with YesNo. I add no check for it: MessageBox.Show accepts that combination as a valid enum value, and the system most likely falls back to the first button. Rejecting it here would make this class stricter than the framework it wraps. The header comment does become false as it stands, so it has to say that the first button is the default unless the caller names another.

These are modal system dialogs, so a plain unit test has little to hold on to. A manual or UI-driven check should cover a YesNo box with Button2 in four combinations, plain and with check box, RTL off and on, and confirm that Enter gives No each time. It should also open one box through each short signature and confirm that the first button still has the focus. For the check box variant, the returned pair should still carry the state of the box in Value whichever button is the default.

@@ -2,7 +2,8 @@
  * Shows standard message boxes, optionally with a check box through MessageBoxCheck, adding
  * right-to-left reading when enabled. Static Show, ShowCheck and RTL all go through one shared
  * instance created on first use with RTL off. Instances built with the public constructor keep
- * their own setting. Every box uses the first button as default.
+ * their own setting. Every box uses the first button as default unless the caller names another
+ * one through the overloads that take a MessageBoxDefaultButton.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,9 +54,26 @@
       return GetInstance().ShowDialog(owner, text, caption, buttons, icon);
     }
 
+    /// <summary>
+    /// Shows a message box with the given button preselected, so a confirmation can start on the
+    /// harmless answer.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
+      return GetInstance().ShowDialog(owner, text, caption, buttons, icon, defaultButton);
+    }
+
     public static KeyValuePair<DialogResult, bool> ShowCheck(IWin32Window owner, string checkText, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
       return GetInstance().ShowCheckDialog(owner, checkText, text, caption, buttons, icon);
+    }
+
+    /// <summary>
+    /// Shows a message box with a check box and with the given button preselected.
+    /// </summary>
+    public static KeyValuePair<DialogResult, bool> ShowCheck(IWin32Window owner, string checkText, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
+      return GetInstance().ShowCheckDialog(owner, checkText, text, caption, buttons, icon, defaultButton);
     }
 
     public bool EnableRtl
@@ -73,18 +91,27 @@
 
     public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
     {
+      return ShowDialog(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+    {
       // With RTL on, MessageBoxOptions.RtlReading is added; otherwise the overload without options
       // is used.
       if (EnableRtl)
       {
-        return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+        return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, MessageBoxOptions.RtlReading);
       }
-      return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+      return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
     }
 
     public KeyValuePair<DialogResult, bool> ShowCheckDialog(System.Windows.Forms.IWin32Window owner, string checkText, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
     {
-      const MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+      return ShowCheckDialog(owner, checkText, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    public KeyValuePair<DialogResult, bool> ShowCheckDialog(System.Windows.Forms.IWin32Window owner, string checkText, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+    {
       // A new MessageBoxCheck for each call, so Checked reflects only this dialog's check box.
       var messageBoxCheck = new MessageBoxCheck();
       DialogResult result;
